The challenge-mode level list goes stale. It reads the overall high-score total and each level's "earned / possible" star counter once, when the screen is first built. Picking a level opens the detail scene on top. When the player comes back, the list shows the numbers from before they played. A new high score or newly earned stars only appear after the whole screen is reloaded.

Whenever the list becomes visible again, the total and every level's star counter should show current values. Otherwise the screen appears to ignore the player's progress.

Today every number on this screen is written inside `Start`. `totalScoreView.text` is set once from `ScoreDataHolder.Instance.GetChallengeTotalHiScore()`. Each level's `detailText.text` is set once inside the loop, from `GetAchievedStarCount(level)` and `starMax`. Nothing writes these texts again.

`OnPopScene` is the point where the player returns. Once `CustomSceneSequencer.Instance.IsExistsStackScene()` reports no stacked scene, it calls `rootcanvas.SetActive(true)`. The canvas was only hidden, not rebuilt, so the player sees the same Text contents as before. The detail scene is where challenges are played, so it is the one place the numbers are likely to change. That means the list is stale at exactly the moment it matters.

Here is a concrete case. A level with four stages has `starMax` of 4 * 3 = 12. Suppose the player has 7 stars, so the counter reads "7 / 12". They tap the level, earn two more stars in the detail scene, and pop back. Today the counter still reads "7 / 12", and the total stays at whatever it was, say 1500, even if the stored high-score total is now 1800. After the change, the same return shows "9 / 12" and "1800".

One option is to destroy the instantiated prefabs and rerun the whole build loop on every return. I don't want that. It would re-instantiate every prefab and re-subscribe every button. Each button's `OnClickAsObservable` subscription is tied to this component via `AddTo(this)`, so old subscriptions would only end when this component itself is destroyed, not when the old instances are. It would also reset any scroll position in the list. Only two things actually vary: the total and each counter's text. The button label and click handler depend only on `level`, which never changes.

So I split the work. `Start` still builds the entries. For each one it remembers the level, its `starMax` and the `detailText` found in the contents. A small private nested class holding those three values, kept in a `List`, is enough. That needs `System.Collections.Generic` added to the usings. A single refresh method then reads the total and every level's achieved star count and rewrites the texts. `Start` calls it once after the loop, which replaces the inline writes. `OnPopScene` calls it just before reactivating the canvas.

`starMax` is derived from `data.stageDataArray.Length`, and the stage list of a level does not change during this screen's lifetime. So I compute it once and store it rather than keeping the whole `StageLevelData`. Keeping the `Text` reference instead of calling `GetComponentInChildren` again avoids repeated hierarchy searches on each refresh, and guarantees the same Text is updated.

The display format stays exactly as it is. The total still uses "{0}". The counter still uses "{0} / {1}", which I pull into a static field next to `LevelFormat` because it is now used away from the loop. The comment about "7 / 12" stays with the `starMax` calculation, and it stays true. The header comment says the canvas simply returns on a pop. I update it so it also says the total and counters are re-read at that point.

On ordering: `Start` used to write the total before building the list, and now writes it after. This makes no visible difference, because it all happens within one frame before rendering. The one behavioural difference is that if building an entry threw, the total would no longer have been written. The existing code would also have left later entries without counters in that case, so I don't see it as a real regression.

On edge cases: if several scenes are stacked and one is popped, `IsExistsStackScene()` is still true. No refresh happens and the canvas stays hidden, same as today. A refresh while the canvas is hidden would be wasted work anyway. If `levelEntries` is empty, because `StageLevelDataArray` has no levels, the refresh still writes the total and the loop does nothing. The handler is removed in `OnDestroy`, so a pop after this view is gone does not touch destroyed Texts. The refresh also relies on the score holder already holding the new results when `OnPopScene` fires. That is probably so, since the detail scene would record scores while it is still open, but it still has to be checked against the sequencer's pop order. `Modes.cs` adds this component with `AddComponent`, and no public member or behaviour it depends on changes.

A test should pin down three things. A single pop with no stacked scene left rewrites both the total and each counter from `ScoreDataHolder`. A pop that leaves another scene stacked changes neither. The first display after `Start` is identical to today's, for example "7 / 12" for seven stars over four stages.

@@ -2,9 +2,11 @@
  * Level list for challenge scores. It shows the overall high score total, then adds one entry per
  * level with a labelled button and a stars-earned counter. A click stores the level in
  * GameData.SelectLevel, adds the detail scene through the scene loader and hides this canvas. The
- * canvas returns when a scene pop leaves no stacked scene. The pop handler is added in Start and
- * removed in OnDestroy if the sequencer still exists.
+ * canvas returns when a scene pop leaves no stacked scene; at that point the total and every
+ * level's star counter are read again so results earned in the detail scene show up. The pop
+ * handler is added in Start and removed in OnDestroy if the sequencer still exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -30,11 +32,13 @@
 
         private static readonly string LevelFormat = "LEVEL {0}";
 
+        private static readonly string StarFormat = "{0} / {1}";
+
+        // One entry per level button, kept so the counters can be rewritten when the canvas returns.
+        private readonly List<LevelEntry> levelEntries = new List<LevelEntry>();
+
         private void Start()
         {
-            int totalScore = ScoreDataHolder.Instance.GetChallengeTotalHiScore();
-            totalScoreView.text = string.Format("{0}", totalScore);
-
             StageLevelData[] array = StageDataHolder.Instance.StageLevelDataArray;
             for (int i = 0; i < array.Length; i++)
             {
@@ -62,11 +66,12 @@
                     .AddTo(this);
 
                 // Three stars per stage: 4 stages with 7 earned display "7 / 12".
-                int achieveCount = ScoreDataHolder.Instance.GetAchievedStarCount(level);
                 int starMax = data.stageDataArray.Length * 3;
                 var detailText = contents.GetComponentInChildren<Text>();
-                detailText.text = string.Format("{0} / {1}", achieveCount, starMax);
+                levelEntries.Add(new LevelEntry(level, starMax, detailText));
             }
+
+            RefreshScores();
 
             CustomSceneSequencer.Instance.OnPopScene += OnPopScene;
         }
@@ -85,7 +90,36 @@
             // stacked scenes keeps it hidden.
             if (!CustomSceneSequencer.Instance.IsExistsStackScene())
             {
+                // Scores may have changed while the detail scene was open.
+                RefreshScores();
                 rootcanvas.SetActive(true);
+            }
+        }
+
+        private void RefreshScores()
+        {
+            int totalScore = ScoreDataHolder.Instance.GetChallengeTotalHiScore();
+            totalScoreView.text = string.Format("{0}", totalScore);
+
+            for (int i = 0; i < levelEntries.Count; i++)
+            {
+                LevelEntry entry = levelEntries[i];
+                int achieveCount = ScoreDataHolder.Instance.GetAchievedStarCount(entry.Level);
+                entry.DetailText.text = string.Format(StarFormat, achieveCount, entry.StarMax);
+            }
+        }
+
+        private class LevelEntry
+        {
+            public readonly int Level;
+            public readonly int StarMax;
+            public readonly Text DetailText;
+
+            public LevelEntry(int level, int starMax, Text detailText)
+            {
+                Level = level;
+                StarMax = starMax;
+                DetailText = detailText;
             }
         }
     }
